The standard types category of the input assistant always offers every standard type it collects. A dialog that accepts only some of them, for example where an operator takes a limited set of operands, still has to show the whole list, and the user can pick a type that does not fit. Whoever creates the category should be able to say which standard types it offers, and to change that choice later. When no offered type remains, the category should report itself as empty. Without such a choice everything behaves as it does today.

The category has one source of content. GetItems calls Common.CollectStandardTypes with the callback the first time, keeps the array in _items and returns that same array from then on. IsEmpty does the same collecting and then looks at the array's length. Nothing between the collector and the caller lets anyone say that only part of the list is wanted, so the category is all or nothing.

That is awkward for a dialog that is opened for a narrow purpose. InputAssistantItemPredictor.ExpectedOperator creates this category with its parameterless constructor, and probably hands it on together with other categories. Code in that position is likely to know which types make sense, but it has no means of telling the category. The user then sees types that cannot be accepted and finds out only after choosing one.

Filtering outside the category is not a good answer. A caller could take the array from GetItems and thin it out, but that works only if the caller is also the one that shows the items. If the dialog asks the category directly, it gets the full array. IsEmpty would also keep answering for the unfiltered list, so a category with nothing suitable in it would still claim to have content. The choice has to be made where both answers are produced.

I also considered giving the filter to Common.CollectStandardTypes. That would change a shared helper for the sake of one category, and its other callers would have to be checked. The project handle and object GUID that GetItems already receives are no substitute either: the comment there says they have no effect because standard types are the same everywhere, and a dialog's needs are not a property of the project or the object.

So I use a System.Predicate over IInputAssistantItem, which the category applies to the collected array. The caller decides by whatever it can read from an item, and the category needs to know nothing about the item's members. Null means that there is no restriction. I write the type with its System prefix, as the file does for System.Guid, so no new using directive is needed.

There are two ways to supply it. A constructor argument suits code that builds the category inline as one expression. A property, ItemFilter, suits a category object that outlives one use, or one that somebody else created. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that one explicitly. Existing callers need it, and a class carrying a TypeGuid attribute is probably also instantiated without arguments by the framework.

The filtered array must not overwrite _items. If it did, rejected items would be gone, and a wider filter set later could not bring them back without collecting again. I therefore keep _items as the complete list and hold the filtered result in a second field, _filteredItems. The ItemFilter setter clears only that second field. The next call filters afresh from the complete list, and the standard types are not collected a second time.

Both public methods should give answers that agree, so the collecting and filtering go into one private method, GetOfferedItems, which GetItems returns directly and IsEmpty inspects. That also removes the collecting lines that the two methods repeat today. Keeping two copies of the filter step would invite the case where the dialog shows a category that turns out to have nothing in it.

Take a collector that yields three items, A, B and C, and a dialog that can use only B. Today GetItems returns all three, and IsEmpty returns false because the length is 3. With a filter that accepts only B, GetItems returns an array holding just B, and IsEmpty is still false because one item is left. If the filter is then set to null, the next GetItems returns the original array of A, B and C again.

Now take the same three items and a filter that accepts none of them. Under the present lines there is no way to express this, and IsEmpty answers false since three items are cached. Under the new lines GetOfferedItems produces an array of length 0, GetItems returns that empty array and IsEmpty returns true. An empty filtered array is not null, so it is kept and the predicate does not run again on every call.

The null case needs care, because Array.FindAll throws when it is given a null array. Today a null from the collector makes GetItems return null and IsEmpty return true, and _items stays null so the next call collects again. GetOfferedItems returns _items before filtering whenever it is null or no filter is set, which keeps both the null result and the retry. With no filter the caller also receives the very same cached array as before, not a copy.

Two properties of the filter belong in the contract. It runs over the list once and the result is kept, so a predicate whose answer depends on changing state is asked again only after ItemFilter is set again, even to the same delegate. FindAll keeps the collector's order and builds a new array, so an array that a dialog already holds does not change under it. The callback still has to be set before the first GetItems or IsEmpty call, because a new filter does not trigger collecting.

A test should pin down the unfiltered category first: the same array on repeated calls and the same IsEmpty answer as now. Then it should check that a filter given to the constructor narrows GetItems in the collector's order, that a filter rejecting everything makes IsEmpty true, and that replacing a narrow filter with a wider one or with null brings items back. Whether the collector can run in a test without the full environment still has to be checked.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Category Item for ElreVia Standard Types.
 	/// </summary> 
+	/// <remarks>
+	/// By default every standard type is offered. A dialog that accepts only some of them can pass
+	/// a filter to the constructor or set ItemFilter.
+	/// </remarks>
 	[TypeGuid("{6922267C-ED90-4ab7-B273-8DA493EA6541}")]
 	public class StandardTypesInputAssistantCategory : IStandardTypesInputAssistantCategory
 	{
@@ -22,21 +26,50 @@
 		/// set before the first GetItems or IsEmpty call.
 		/// </summary>
 		private AcceptOperatorEventHandler _callback;
+		/// <summary>
+		/// All standard types as collected, before the filter is applied.
+		/// </summary>
 		private IInputAssistantItem[] _items;
+		/// <summary>
+		/// Decides which of the collected items are offered; null offers all of them.
+		/// </summary>
+		private System.Predicate<IInputAssistantItem> _filter;
+		/// <summary>
+		/// The items that passed the filter, kept until ItemFilter is set again. Stays null while
+		/// there is no filter.
+		/// </summary>
+		private IInputAssistantItem[] _filteredItems;
+		#endregion
+
+		#region Construction
+
+		/// <summary>
+		/// Creates a category that offers every standard type.
+		/// </summary>
+		public StandardTypesInputAssistantCategory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a category that offers only the standard types accepted by the filter.
+		/// </summary>
+		/// <param name="filter">Returns true for each item to offer; null offers all items.</param>
+		public StandardTypesInputAssistantCategory(System.Predicate<IInputAssistantItem> filter)
+		{
+			_filter = filter;
+		}
 		#endregion
 
 		#region IInputAssistantCategory2 Members
 
 		/// <summary>
-		/// Return all items belonging to this category.
+		/// Return the items belonging to this category, narrowed by the filter if one is set.
 		/// </summary>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, System.Guid objectGuid)
 		{
 			// Items are collected once and cached; project handle, object GUID and view mode have
 			// no effect, since standard types are the same everywhere.
-			if(_items == null)
-				_items = Common.CollectStandardTypes(_callback);
-			return _items;
+			return GetOfferedItems();
 		}
 
 		/// <summary>
@@ -72,11 +105,10 @@
 		/// </summary>
 		public bool IsEmpty(int nProjectHandle, System.Guid objectGuid)
 		{
-			if(_items == null)
-				_items = Common.CollectStandardTypes(_callback);
+			IInputAssistantItem[] items = GetOfferedItems();
 			// A null result from the collector counts as empty and is collected again on the next
-			// call.
-			if(_items == null || _items.Length == 0)
+			// call. A filter that accepts no item makes the category empty as well.
+			if(items == null || items.Length == 0)
 				return true;
 			return false;
 		}
@@ -114,6 +146,43 @@
 
 		#endregion
 
+		#region Item Filter
+
+		/// <summary>
+		/// Decides which standard types the category offers; null offers all of them.
+		/// </summary>
+		/// <remarks>
+		/// A new filter applies from the next GetItems or IsEmpty call. It is evaluated once per
+		/// item and the result is kept; the standard types themselves are not collected again.
+		/// </remarks>
+		public System.Predicate<IInputAssistantItem> ItemFilter
+		{
+			get { return _filter; }
+			set
+			{
+				_filter = value;
+				_filteredItems = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Return the collected items that pass the filter, or null if the collector returned null.
+		/// </summary>
+		private IInputAssistantItem[] GetOfferedItems()
+		{
+			if(_items == null)
+				_items = Common.CollectStandardTypes(_callback);
+			if(_items == null || _filter == null)
+				return _items;
+			// _items stays complete, so that a wider filter can bring items back later.
+			if(_filteredItems == null)
+				_filteredItems = System.Array.FindAll(_items, _filter);
+			return _filteredItems;
+		}
+
+		#endregion
+
 		#region IStandardTypesInputAssistantCategory Members
 
 		/// <summary>
